When a page loads into the toolbar, the serial counter and starting letter can disagree with the page. If the text item that carries the serial number is followed by a plain caption, both fall back to 0. A page with no items keeps whatever the last page showed, and so can a page whose serial text is incomplete or is neither a letter nor a number. The counter and letter should always reflect the current page's own serial text, wherever it sits among the items, and read 0 when there is no usable serial text. Otherwise users number labels from a wrong start.

The trouble is in how `SetPageSetup` fills the serial counter and the letter combo. It walks the graphics items of the current page, and the choice between letter mode, digit mode and reset sits inside that walk. So the choice is made afresh for every item, and the controls end up showing whatever the last pass left behind, not what the page as a whole contains.

The variable `sntext` is declared ahead of the loop, and the comment on it says that only text items replace it. A text item with no serial ranges leaves it as an empty array, which fails the `sntext.Length > 0` test and lands in the else branch. That branch writes 0 to `NupCount_Value`, `nupcountvalue_value`, `cb_letter` and `letter_value`. A plain caption placed after the numbered text therefore wipes out a correct result.

Take a page with a stored count of 1, a text item whose serial text is "05", and then a caption with no serial ranges. On the first pass digit mode computes 1 + 5 - 1, so the counter shows 5. On the second pass `sntext` is empty, the else branch runs, and the counter drops to 0. With the caption first and the numbered text second, the same page shows 5. Item order should not matter here.

The letter side fails in the same way. If the serial letter matches at position 2 of `cb_letter` and the count is 1, the combo gets index 2. A following caption then puts it back to 0, although `rb_letter` stays checked from the earlier pass. The toolbar is left in letter mode with the wrong letter selected, which is arguably worse than a full reset because it looks deliberate.

The opposite failure is a page with no graphics items. The loop body never runs, so nothing touches the counter or the letter at all. If the controls held 5 before the call, they still hold 5 after it, although the page has no serial text. `SetPageSetup` probably runs whenever the user moves between pages, so a stale number carries over from one page to the next.

There is a third gap in how an entry is picked. `lothlot` is the last index when there are two entries and 0 otherwise, and nothing checks that this entry holds anything. An entry probably stays null when its range is skipped as too long for its row. Then a null goes to `IsLetter` and perhaps on to `IsFloat`. If neither accepts it, no branch assigns the controls and they keep what they had.

I fix all three by separating the default from the decision. Before the loop both controls go to 0, and inside the loop only an item that really supplies a serial string may change them. Zero then simply means that nothing on the page says otherwise, and a caption has no means of undoing an earlier result. The empty page needs no special case, because the default is already in place when the loop has nothing to do.

For this to hold, `sntext` has to belong to a single item, so I declare it inside the loop body. A shape then starts with null and does nothing, where today it inherits the array of the text item before it and repeats that item's decision. For a caption the array is empty, so no entry is found and the controls are left alone. The decision follows from the item at hand and from nothing that came earlier.

The string that decides is the last entry that holds characters, found with `LastOrDefault` over the array. When two entries are both filled this is the second one, exactly as `lothlot` picks today. When only the first is filled, say "05" followed by null, today's index selects the null, while the new rule selects "05" and the counter shows 5 for a count of 1. With a single filled entry the two rules agree.

I consider moving the whole decision below the loop, with the loop doing nothing but collect. It gives the same outcome, but it shifts the entire letter and digit logic for no extra effect. I also consider stopping at the first serial text. That would change which text wins on a page with several of them. The present walk lets the last serial text settle the controls when nothing follows it, and I keep that rule.

Writing either control takes four assignments: lower the flag, set the control, remember the value, raise the flag. The default ahead of the loop would be one more copy of both groups, so I put each group in a small private method, `ShowSerialCount` and `ShowSerialLetter`. Each reads the remembered value back from its control, as the computed cases already do. Since the flags are lowered around each assignment, the extra write of 0 at the start should be as quiet as the later ones.

Text that is neither a letter nor a number also becomes predictable. If it is the only serial text on the page, the controls stay at the 0 set before the loop and no longer show a leftover value. I leave the radio buttons and the enabled states alone in the zero case, because the present reset does not touch them either, and changing which mode an unnumbered page offers would be a separate decision.

One thing still has to be checked. The zero default now also runs for an empty page, and `cb_letter.SelectedIndex = 0` needs at least one item in the combo. The combo is probably filled when the form is built, and `cb_numtype` is given an index just before in the same path, but since the initial dialog code calls `SetPageSetup(_pgSetup)` as well, I want to be sure the letters are loaded by then.

A test should pin the order independence first: "05" with a count of 1 gives 5 whether the caption comes before or after it, and a letter matching at 2 gives index 2 in both orders. Next, load a page that shows 5 and then an empty page, and expect 0 in both controls. Then cover two entries with only the first filled, and two serial texts on one page, where the later one must still win. `nupcountvalue_value` and `letter_value` should match their controls each time.

@@ -386,7 +386,9 @@
         /// <summary>
         /// Loads the controls from `psi` under a lock on the form, with `_bInitializing` true for
         /// the whole body. Setting `cmbFormat.SelectedIndex` here is not shielded by handler
-        /// removal, so its handler runs whenever the index changes.
+        /// removal, so its handler runs whenever the index changes. While `DeleteSegument_Bel` is
+        /// false, the serial counter and letter follow the last usable serial text on the current
+        /// page and are 0 when the page has none.
         /// </summary>
         private void SetPageSetup(PageSetupInfo psi)
         {
@@ -447,14 +449,17 @@
                     DigitType_Bel = false;
                     cb_numtype.SelectedIndex = MyGraphics.GText.DigitTypeRecord[_nCurrentPage];
                     DigitType_Bel = true;
-                    string[] sntext = null;
+                    // Both controls start from 0 and stay there when no item below supplies a
+                    // serial string, including on a page with no items at all.
+                    ShowSerialCount(0);
+                    ShowSerialLetter(0);
                     gopi = ((GPageItem)_pageItems[_nCurrentPage]);
-                    // Runs once per graphics item, but only text items replace `sntext`. The mode
-                    // decision below therefore repeats for every item: items before any text hit
-                    // the reset branch, and the last text item's serial text leaves the final
-                    // state.
+                    // Runs once per graphics item, and each item starts with no serial text of its
+                    // own. Only an item that supplies a serial string sets the controls, so with
+                    // several of them the last one leaves the final state.
                     for (int j = 0; j < gopi.GraphicsItems.Count; j++)
                     {
+                        string[] sntext = null;
                         GBase item = (GBase)gopi.GraphicsItems[j];
 
                         if (item.ObjectID == MyGraphics.ObjectIDs.Text)
@@ -494,32 +499,25 @@
                             }
                         }
 
-                        // A text item with no serial ranges leaves `sntext` empty, which takes the
-                        // reset branch below.
-                        if (sntext != null && sntext.Length > 0)
-                        {
-                            // Only the last filled serial string decides between letter and
-                            // digit mode.
-                            int lothlot = sntext.Length == 2 ? sntext.Length - 1 : 0;
+                        // The last entry that holds characters decides between letter and digit
+                        // mode. A shape, a text item with no serial ranges, or one whose entries
+                        // were all left unfilled has no such entry and leaves the controls alone.
+                        string serial = sntext == null ? null : sntext.LastOrDefault(s => !string.IsNullOrEmpty(s));
+                        if (serial != null)
+                        {
                             // Letter mode: the letter combo index is the serial text's position in
                             // `cb_letter` plus the page count minus 1, so a match at 2 with count
                             // 1 gives 2. The digit counter is zeroed.
-                            if (IsLetter(sntext[lothlot]) == true)
+                            if (IsLetter(serial) == true)
                             {
                                 rb_letter.Checked = true;
                                 NupCount_Value.Enabled = false;
                                 cb_numtype.Enabled = false;
                                 cb_letter.Enabled = true;
-                                letter_Bel = false;
-                                cb_letter.SelectedIndex = cb_letter.FindString(sntext[lothlot], 0) + MyGraphics.GText.nupcountvalue[_nCurrentPage] - 1;
-                                letter_value = cb_letter.SelectedIndex;
-                                letter_Bel = true;
-                                nupcountvalue_Bel = false;
-                                NupCount_Value.Value = 0;
-                                nupcountvalue_value = 0;
-                                nupcountvalue_Bel = true;
+                                ShowSerialLetter(cb_letter.FindString(serial, 0) + MyGraphics.GText.nupcountvalue[_nCurrentPage] - 1);
+                                ShowSerialCount(0);
                             }
-                            else if (IsFloat(sntext[lothlot]) == true)
+                            else if (IsFloat(serial) == true)
                             {
                                 // Digit mode: the counter is the page count plus the trimmed
                                 // serial value minus 1, so "05" with count 1 gives 5. The letter
@@ -528,28 +526,9 @@
                                 NupCount_Value.Enabled = true;
                                 cb_numtype.Enabled = true;
                                 cb_letter.Enabled = false;
-                                nupcountvalue_Bel = false;
-                                NupCount_Value.Value = MyGraphics.GText.nupcountvalue[_nCurrentPage] + Convert.ToInt32(sntext[lothlot].Trim()) - 1;
-                                nupcountvalue_value = (int)NupCount_Value.Value;
-                                nupcountvalue_Bel = true;
-                                letter_Bel = false;
-                                cb_letter.SelectedIndex = 0;
-                                letter_value = 0;
-                                letter_Bel = true;
+                                ShowSerialCount(MyGraphics.GText.nupcountvalue[_nCurrentPage] + Convert.ToInt32(serial.Trim()) - 1);
+                                ShowSerialLetter(0);
                             }
-                        }
-                        else
-                        {
-                            // No serial text: both the counter and the letter selection return to
-                            // 0.
-                            nupcountvalue_Bel = false;
-                            NupCount_Value.Value = 0;
-                            nupcountvalue_value = 0;
-                            nupcountvalue_Bel = true;
-                            letter_Bel = false;
-                            cb_letter.SelectedIndex = 0;
-                            letter_value = 0;
-                            letter_Bel = true;
                         }
                     }
                 }
@@ -629,6 +608,28 @@
                 _bInitializing = false;
             }
         }
+        /// <summary>
+        /// Puts `count` into the serial counter and its remembered value, with `nupcountvalue_Bel`
+        /// lowered around the assignment.
+        /// </summary>
+        private void ShowSerialCount(int count)
+        {
+            nupcountvalue_Bel = false;
+            NupCount_Value.Value = count;
+            nupcountvalue_value = (int)NupCount_Value.Value;
+            nupcountvalue_Bel = true;
+        }
+        /// <summary>
+        /// Selects entry `index` of the serial letter combo and remembers it, with `letter_Bel`
+        /// lowered around the assignment.
+        /// </summary>
+        private void ShowSerialLetter(int index)
+        {
+            letter_Bel = false;
+            cb_letter.SelectedIndex = index;
+            letter_value = cb_letter.SelectedIndex;
+            letter_Bel = true;
+        }
         #endregion
     }
 }
